The SQL text builders behind the bulk list insert are harder to follow than what they produce. CreateTableCTEQuery mixes interpolation and string concatenation inside a single Append, wrapped in a #region. The column mapping in SqlColumnFormat patches a nullable cast template with a "{0}" fallback and writes its own lookup-with-default inline. GetTableName goes through an untyped attribute array and a cast. I would like these helpers simplified so the mapping and cast rules each live in one readable place. The generated SQL text, the public members and their exceptions must stay exactly as they are today.

Three helpers build the SQL that InsertListAsync sends, and each does a simple job in a roundabout way. None of them is wrong. They are just harder to read and extend than they need to be, and the column mapping in particular invites mistakes when someone adds a new type to SqlTypeMapped.

CreateTableCTEQuery creates a StringBuilder, opens a #region, and makes one Append call whose argument starts as an interpolated string and then switches to plain concatenation for the rest. The fragments are joined with "+" across five lines with uneven indentation. The result is a comment line, a DECLARE of the XML literal with single quotes doubled, the WITH header, the SELECT list and the FROM over @xml.nodes. Because every piece but the last carries its own "\r\n" at the end of a concatenated chunk, it is hard to see at a glance where each output line ends.

WrapColumnSql resolves the .NET type without Nullable, does a TryGetValue on SqlTypeMapped, and falls back by hand to the string entry. It then builds the t.c.value expression and runs string.Format with sqlColumnFormat.CastValue ?? "{0}". That last step works because formatting "{0}" with one argument gives back the argument unchanged. Still, it turns a "no cast" case into a pretend format string. The rule "a null CastValue means use the value as is" is known only from a comment. The result is then wrapped in a second interpolation that adds nothing.

GetTableName calls GetCustomAttributes with typeof(TableAttribute), takes FirstOrDefault, and casts with as. GetColumns, a few lines below, already uses the typed GetCustomAttribute<KeyAttribute>(true) extension from System.Reflection. The table lookup can use the same form.

The plan for SqlColumnFormat is to give it two small members. A static lookup takes a .NET type and returns its format, falling back to the string entry. An instance method applies CastValue to a value expression, or returns the expression untouched when CastValue is null. WrapColumnSql then shrinks to finding the format, building the t.c.value call, and returning the bracketed column assignment. The rule for unmapped types and the rule for null casts each sit in a method named for them, next to the data they read.

I considered simply filling CastValue for the string entry with "{0}" so the ?? disappears. SqlTypeMapped is a public static field, though, and other code may read or extend it. Changing an entry's value changes what such code sees. The entries therefore stay exactly as they are, and the null case is handled in code. I also considered inlining the lookup in WrapColumnSql as a ternary. That keeps the fallback hidden inside the column builder, whereas a named lookup can be reused by anything else that needs the mapping.

For CreateTableCTEQuery I keep the StringBuilder return type, because InsertListAsync interpolates it and callers call ToString on it. Each output line becomes its own Append of a short interpolated string. The doubled-quote XML is computed into a local first, so its comment sits directly above that step. The #region goes away since the method is now a handful of lines. The order of work stays the same: serialising values.ToList() happens before reading the properties of X, as now.

The output must be byte-for-byte identical, and I check it piece by piece. Take values of a type X named CommentMeasureDataEntity, cteTableName "src" and commentQuery "NOTE". Today the text starts with "--NOTE\r\nDECLARE @xml XML = N'" followed by the escaped XML and "';\r\nWITH src\r\nAS (SELECT ". Then come the columns, "\r\n    FROM @xml.nodes('root/CommentMeasureDataEntity') t(c) )". The new Appends produce the same fragments in the same order. A null commentQuery or cteTableName gives an empty string both in concatenation and in interpolation, so those cases match as well. The existing test that builds the query with "src" and "NOTE" and compares the string should pass unchanged. It is the natural place to pin this.

For columns, take a DateTime property Date. Today the lookup finds the DATETIMEOFFSET entry and formats "CAST( {0} AS DATETIME)". That gives " [Date] = CAST( t.c.value('Date[1]', 'DATETIMEOFFSET') AS DATETIME) ". The new code finds the same entry and string.Formats the same template with the same expression, so the text is identical. For an int property Count, today's fallback picks the string entry. With a null cast that gives " [Count] = t.c.value('Count[1]', 'NVARCHAR(MAX)') ". The new lookup returns the same entry, and the null-cast branch returns the expression directly, so the text is again the same. A nullable DateTime still goes through GetTypeNotNullable first, so it keeps the DateTime mapping.

For GetTableName, the typed GetCustomAttribute<TableAttribute>(true) returns null when T has no attribute. Reading .Name on that null still throws NullReferenceException, so the existing comment stays true and moves above the single return. Inheritance behaves as before because inherit is still true. Dapper.Contrib's TableAttribute does not allow multiples, so the typed call has no ambiguity to run into. The System.Reflection import that the extension needs is already present.

Nothing public is renamed or removed. CreateTableCTEQuery, SqlColumnFormat with its constructor, properties and SqlTypeMapped, WrapColumnSql and GetTableName keep their signatures. The two new SqlColumnFormat members are additions. The comment that explained the unmapped-type fallback moves onto the lookup, and the DateTime example moves next to the cast it describes, so no comment is left describing code that no longer exists. A useful extra test would check WrapColumnSql for one DateTime and one non-mapped property, comparing the exact strings above. That would guard the null-cast path directly.

@@ -82,19 +82,17 @@
         /// </summary>
         public static StringBuilder CreateTableCTEQuery<X>(IEnumerable<X> values, string cteTableName = "cte",string commentQuery = null)
         {
-            var commandText = new StringBuilder();
-            #region builder
             var xmlValueFormat = values.ToList().SerializeToXmlString();
             var columnFormatSql = typeof(X).GetProperties().Select(q => SqlColumnFormat.WrapColumnSql(q)).StringJoin(",\n\t\t\t");
             // Doubling single quotes keeps the XML inside the N'...' literal.
-            commandText.Append($"--{commentQuery}\r\n" +
-                                "DECLARE @xml XML = N'" + xmlValueFormat.Replace("'", "''") + "';\r\n" +
-                               "WITH " + cteTableName + "\r\n" +
-                               "AS (SELECT " + columnFormatSql + "\r\n" +
-                               "    FROM @xml.nodes('root/" + typeof(X).Name + "') t(c) )");
-            #endregion 
-
-            return commandText;
+            var xmlLiteral = xmlValueFormat.Replace("'", "''");
+
+            return new StringBuilder()
+                .Append($"--{commentQuery}\r\n")
+                .Append($"DECLARE @xml XML = N'{xmlLiteral}';\r\n")
+                .Append($"WITH {cteTableName}\r\n")
+                .Append($"AS (SELECT {columnFormatSql}\r\n")
+                .Append($"    FROM @xml.nodes('root/{typeof(X).Name}') t(c) )");
         }
         public class SqlColumnFormat
         {
@@ -113,29 +111,39 @@
             public string SqlType { get; set; }
             public string CastValue { get; set; }
 
+            /// <summary>
+            /// Any type other than string or DateTime gets the string format and is read as
+            /// NVARCHAR(MAX), leaving conversion to SQL Server.
+            /// </summary>
+            public static SqlColumnFormat GetFormat(Type netType)
+            {
+                return SqlTypeMapped.TryGetValue(netType, out var sqlColumnFormat)
+                    ? sqlColumnFormat
+                    : SqlTypeMapped[typeof(string)];
+            }
+
+            /// <summary>
+            /// For a DateTime value t.c.value('Date[1]', 'DATETIMEOFFSET') this gives
+            /// CAST( t.c.value('Date[1]', 'DATETIMEOFFSET') AS DATETIME). A null CastValue uses
+            /// the value as is.
+            /// </summary>
+            public string ApplyCast(string valueSql)
+            {
+                return CastValue == null ? valueSql : string.Format(CastValue, valueSql);
+            }
+
             public static string WrapColumnSql(PropertyInfo propertyInfo)
             {
-                var netType = propertyInfo.PropertyType.GetTypeNotNullable();
-                // Any type other than string or DateTime is read as NVARCHAR(MAX), leaving
-                // conversion to SQL Server.
-                if (!SqlTypeMapped.TryGetValue(netType, out var sqlColumnFormat))
-                    sqlColumnFormat = SqlTypeMapped[typeof(string)];
-
-                var convertValue =  $"t.c.value('{propertyInfo.Name}[1]', '{sqlColumnFormat.SqlType}')";
-                // For a DateTime property Date this gives CAST( t.c.value('Date[1]',
-                // 'DATETIMEOFFSET') AS DATETIME). A null CastValue uses the value as is.
-                var sqlValueFormat = $"{string.Format(sqlColumnFormat.CastValue??"{0}", convertValue)}";
-                var r = $" [{propertyInfo.Name}] = {sqlValueFormat} ";
-                return r;
+                var sqlColumnFormat = GetFormat(propertyInfo.PropertyType.GetTypeNotNullable());
+                var valueSql = $"t.c.value('{propertyInfo.Name}[1]', '{sqlColumnFormat.SqlType}')";
+                return $" [{propertyInfo.Name}] = {sqlColumnFormat.ApplyCast(valueSql)} ";
             }
         }
 
         public static string GetTableName()
         {
-            var tableInfo = typeof(T).GetCustomAttributes(typeof(TableAttribute), true).FirstOrDefault();
             // Throws NullReferenceException when T has no [Table] attribute.
-            var tableName = (tableInfo as TableAttribute).Name;
-            return tableName;
+            return typeof(T).GetCustomAttribute<TableAttribute>(true).Name;
         }
 
         /// <summary>
